The selection-based and whole-icon commands are wired up by hand, one long registration after another, repeating the same tag, predicate and target each time. The four shift handlers are the same method apart from the direction, and every padding registration has to state its own id twice. That makes a wrong tag or id easy to miss.

Please reduce this to one place per rule. Ids, texts, images, tags, group indexes and enabled rules must stay as they are. Today only the padding handler fixes its list of items before touching any; flip, rotate and shift should do the same.

The registry spells out every command in full. Rotate, Flip, Remove, the four shifts, BringForward and SendBackward all pass CanExecuteCommandForSelectedItems together with SelectedItemCommandId. SaveAs, NewIcon, the preview command, ExportToPng and Reset all pass CanExecuteCommandForItems together with ItemCommandId and CommandTargets.Control. The predicate and the tag are really one decision, but each line makes it again as two separate arguments.

That pairing matters outside the registry. The tag is what the validation triggers are created from, one for SelectedItemCommandId and one for ItemCommandId, so a command with the selection predicate and the whole-icon tag would compile and then probably be revalidated with the wrong group. Nothing is mismatched today; the weakness is that nothing prevents it when the next command is copied from a neighbour.

The padding registrations have a sharper form of the same thing. Each one names its id as the dictionary key and then again inside the lambda that calls GetPaddingValueToCommand. If someone copies the FitIconToViewportCommandId line and changes only the key, the new button silently applies the value of the old one. The key and the lookup id should be a single argument.

The handlers repeat themselves too. ShiftToLeft, ShiftToRight, ShiftToUp and ShiftToDown each contain the same loop and the same conditional, 2 when the mode is SnapToGridMode.SnapToMajorCell and 1 otherwise. Only the Direction differs. Their comment even has to say that the other three methods use the same rule, which is a good sign that the rule belongs in one method.

I want four small registration helpers. AddSelectionCommand fixes the selection predicate and tag, and takes the target kind because Rotate uses CommandTargets.All while the shifts use CommandTargets.Control. AddIconCommand fixes the item predicate, the ItemCommandId tag and the Control target. AddShiftCommand and AddPaddingCommand cover the two families where the action itself follows from one value.

I consider a table of descriptors looped over in Create, but the commands vary in action, kind, image and group index, so the table would need nearly as many columns as the constructor has arguments. I also consider new constructors on Command, but that class is generic over its target and should not learn about this surface's tags. Private static helpers beside Create keep the knowledge where it already lives and leave the public shape alone.

Some registrations should not be forced through the helpers. Save has its own predicate, CanExecuteSaveCommand, the magnifier is always executable, and the snap toggle passes a tooltip of its own. Bending AddIconCommand to accept optional predicates and tooltips would rebuild the constructor under another name. Those lines stay explicit, which also makes them stand out as the exceptions they are.

On the handler side, Flip, Rotate, the shifts and SetIconContentPadding all walk GetSelectedItems and apply one operation per item. I put that walk into ForEachSelectedItem, which takes an Action<DiagramItem>. Remove, which hands the whole sequence to DeleteItems, is not a per-item loop, so it keeps its own call.

The loops are not quite identical, though. SetIconContentPadding calls ToList first, and its comment explains that this keeps the lazy query from being re-evaluated while items are modified. The flip, rotate and shift loops enumerate the query directly. Sharing one walk means choosing, and the snapshot is the safer choice: with a selection that stays still, both visit the same items in the same order. If an operation did disturb the selection midway, the snapshot carries on with the items resolved at the start instead of depending on a changing collection. That is the one difference in behaviour, and it is wanted.

Take a shift to the left with two resolved containers and the mode set to SnapToMajorCell. Today ShiftToLeft evaluates the conditional for each container and calls DiagramItemTransformHelper.Shift with Direction.Left and 2 both times. With the shared Shift method the step is computed once as 2, and the same two calls follow. In any other mode both versions pass 1. Reading the mode once per command is fine, since moving an item has no evident reason to change the grid option.

For padding, take FitIconToViewportCommandId. Today the key is that constant and the lambda looks up the same constant, which the comment above the registrations associates with the value 0. With AddPaddingCommand the id is passed once, used as the key and captured by the lambda, so the lookup receives the same string. SetIconOriginalPaddingCommandId still ends in a null value, and SetIconContentPadding still passes that null on to the helper.

The defaults need care. BringForward and SendBackward carry group index 2, while the other selection commands omit it, so AddSelectionCommand takes an optional groupIndex of -1 and passes it through. NewIcon and the preview command supply no image, so AddIconCommand takes an optional svgImage that defaults to null. The preview command also keeps its empty display text and its empty action. The context menu copies DisplayText and SvgImage from each command and asks CanExecute, so those values have to arrive unchanged.

The localized strings are still fetched at the call site and handed over as plain strings, so the helpers do not need to know how identifiers are typed. The commands are also added in the same sequence as before, because the helpers are called where the direct Add calls stand. GetSelectedItems stays public and lazy, as another part of the program calls it and takes the first element.

A test should pin the registry rather than the helpers. It can call Create and check, for each id, the tag, Kind, GroupIndex, DisplayText and whether an image is present, with the two z-order commands at 2 and the rest at -1. Beyond that, one check per direction that the step is 2 under SnapToMajorCell and 1 otherwise, and one per padding id that the expected value reaches the items, would cover the places where a mistake in this refactoring could hide.

@@ -255,36 +255,36 @@
 		/// </summary>
 		public static IDictionary<string, Command<SvgIconSurface>> Create() {
 			Dictionary<string, Command<SvgIconSurface>> dictionary = new Dictionary<string, Command<SvgIconSurface>>();
-			dictionary.Add(RotateCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.Rotate), Rotate, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.All, Resources.Rotate));
-			dictionary.Add(FlipCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.Flip), Flip, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.All, Resources.Flip));
-			dictionary.Add(RemoveCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.Remove), Remove, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.All, Resources.Delete));
-			dictionary.Add(ShiftToLeftCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.ShiftToLeft), ShiftToLeft, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.Control, Resources.Left));
-			dictionary.Add(ShiftToRightCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.ShiftToRight), ShiftToRight, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.Control, Resources.Right));
-			dictionary.Add(ShiftToUpCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.ShiftToUp), ShiftToUp, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.Control, Resources.Up));
-			dictionary.Add(ShiftToDownCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.ShiftToDown), ShiftToDown, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.Control, Resources.Down));
+			AddSelectionCommand(dictionary, RotateCommandId, Localizer.GetString(StringId.Rotate), Rotate, CommandTargets.All, Resources.Rotate);
+			AddSelectionCommand(dictionary, FlipCommandId, Localizer.GetString(StringId.Flip), Flip, CommandTargets.All, Resources.Flip);
+			AddSelectionCommand(dictionary, RemoveCommandId, Localizer.GetString(StringId.Remove), Remove, CommandTargets.All, Resources.Delete);
+			AddShiftCommand(dictionary, ShiftToLeftCommandId, Localizer.GetString(StringId.ShiftToLeft), Direction.Left, Resources.Left);
+			AddShiftCommand(dictionary, ShiftToRightCommandId, Localizer.GetString(StringId.ShiftToRight), Direction.Right, Resources.Right);
+			AddShiftCommand(dictionary, ShiftToUpCommandId, Localizer.GetString(StringId.ShiftToUp), Direction.Up, Resources.Up);
+			AddShiftCommand(dictionary, ShiftToDownCommandId, Localizer.GetString(StringId.ShiftToDown), Direction.Down, Resources.Down);
 			// Whole-icon commands need at least one item on the surface rather than a selection.
-			dictionary.Add(SaveAsCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.SaveAs), SaveAs, CanExecuteCommandForItems, ItemCommandId, CommandTargets.Control, Resources.SaveAs));
+			AddIconCommand(dictionary, SaveAsCommandId, Localizer.GetString(StringId.SaveAs), SaveAs, Resources.SaveAs);
 			// Save also requires IconService.CanSaveIcon, so an icon that the service reports as
 			// unsaveable keeps the command disabled even when items exist.
 			dictionary.Add(SaveCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.Save), Save, t => CanExecuteSaveCommand(t), ItemCommandId, CommandTargets.Control, Resources.Save));
-			dictionary.Add(NewIconCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.NewIcon), NewIcon, CanExecuteCommandForItems, ItemCommandId, CommandTargets.Control));
+			AddIconCommand(dictionary, NewIconCommandId, Localizer.GetString(StringId.NewIcon), NewIcon);
 			// The preview action is a no-op. Executing it only reports true or false depending on
 			// whether items exist.
-			dictionary.Add(PreviewCommandId, new Command<SvgIconSurface>(string.Empty, _ => { }, CanExecuteCommandForItems, ItemCommandId, CommandTargets.Control));
-			dictionary.Add(ExportToPngCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.ExportToPng), ExportToPng, CanExecuteCommandForItems, ItemCommandId, CommandTargets.Control, Resources.ExportToPng));
+			AddIconCommand(dictionary, PreviewCommandId, string.Empty, _ => { });
+			AddIconCommand(dictionary, ExportToPngCommandId, Localizer.GetString(StringId.ExportToPng), ExportToPng, Resources.ExportToPng);
 			// The color commands use the parameterized form so that gallery and color-picker event
 			// args reach the action. Their predicates ignore those args.
 			dictionary.Add(SetStyleColorCommandId, new Command<SvgIconSurface>(string.Empty, SetStyleColor, (t, _) => { return CanExecuteCommandForSelectedItems(t); }, SelectedItemCommandId, CommandTargets.Control));
 			dictionary.Add(SetCustomColorCommandId, new Command<SvgIconSurface>(string.Empty, SetCustomColor, (t, _) => { return CanExecuteCommandForSelectedItems(t); }, SelectedItemCommandId, CommandTargets.Control));
 			// The three padding commands share one predicate and differ only in the PaddingF?
 			// value looked up by their own id: 2, 0, or null for the original padding.
-			dictionary.Add(SetIconPaddingCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.TwoPixelsMargins), s => { SetIconContentPadding(s, GetPaddingValueToCommand(SetIconPaddingCommandId)); }, CanExecuteSetContentPaddingCommand, SelectedItemCommandId, CommandTargets.Control, Resources.IconWith2pxPaddings));
-			dictionary.Add(FitIconToViewportCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.RemoveMargins), s => { SetIconContentPadding(s, GetPaddingValueToCommand(FitIconToViewportCommandId)); }, CanExecuteSetContentPaddingCommand, SelectedItemCommandId, CommandTargets.Control, Resources.IconWithoutPaddings));
-			dictionary.Add(SetIconOriginalPaddingCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.KeepDefaultMargins), s => { SetIconContentPadding(s, GetPaddingValueToCommand(SetIconOriginalPaddingCommandId)); }, CanExecuteSetContentPaddingCommand, SelectedItemCommandId, CommandTargets.Control, Resources.IconWithOriginalPaddings));
+			AddPaddingCommand(dictionary, SetIconPaddingCommandId, Localizer.GetString(StringId.TwoPixelsMargins), Resources.IconWith2pxPaddings);
+			AddPaddingCommand(dictionary, FitIconToViewportCommandId, Localizer.GetString(StringId.RemoveMargins), Resources.IconWithoutPaddings);
+			AddPaddingCommand(dictionary, SetIconOriginalPaddingCommandId, Localizer.GetString(StringId.KeepDefaultMargins), Resources.IconWithOriginalPaddings);
 			// Both z-order commands share group index 2.
-			dictionary.Add(BringForwardCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.BringForward), BringForward, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.All, Resources.Forward, 2));
-			dictionary.Add(SendBackwardCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.SendBackward), SendBackward, CanExecuteCommandForSelectedItems, SelectedItemCommandId, CommandTargets.All, Resources.Backward, 2));
-			dictionary.Add(ResetCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.Reset), Reset, CanExecuteCommandForItems, ItemCommandId, CommandTargets.Control, Resources.Clear));
+			AddSelectionCommand(dictionary, BringForwardCommandId, Localizer.GetString(StringId.BringForward), BringForward, CommandTargets.All, Resources.Forward, 2);
+			AddSelectionCommand(dictionary, SendBackwardCommandId, Localizer.GetString(StringId.SendBackward), SendBackward, CommandTargets.All, Resources.Backward, 2);
+			AddIconCommand(dictionary, ResetCommandId, Localizer.GetString(StringId.Reset), Reset, Resources.Clear);
 			// The magnifier is always executable, even on an empty surface.
 			dictionary.Add(ShowMagnifierCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.ShowMagnifier), ShowMagnifier, _ => { return true; }, ItemCommandId, CommandTargets.Control, Resources.Magnifier));
 			dictionary.Add(ToggleSnapToGridModeCommandId, new Command<SvgIconSurface>(Localizer.GetString(StringId.ToggleSnapToGridMode), ToggleSnapToGridMode, CanExecuteCommandForItems, ItemCommandId, CommandTargets.Control, toolTip: Localizer.GetString(StringId.ToggleSnapToGridModeToolTip)));
@@ -295,6 +295,35 @@
 		}
 
 		/// <summary>
+		/// Adds a selection-based command: it is tagged SelectedItemCommandId and gated by
+		/// CanExecuteCommandForSelectedItems. A groupIndex of -1 is the default, as in Command.
+		/// </summary>
+		static void AddSelectionCommand(IDictionary<string, Command<SvgIconSurface>> dictionary, string commandId, string displayText, Action<SvgIconSurface> executeAction, CommandTargets kind, SvgImage svgImage, int groupIndex = -1) {
+			dictionary.Add(commandId, new Command<SvgIconSurface>(displayText, executeAction, CanExecuteCommandForSelectedItems, SelectedItemCommandId, kind, svgImage, groupIndex));
+		}
+		/// <summary>
+		/// Adds a whole-icon command: it is tagged ItemCommandId and gated by
+		/// CanExecuteCommandForItems. Commands with another predicate or their own tooltip are
+		/// added to the dictionary directly.
+		/// </summary>
+		static void AddIconCommand(IDictionary<string, Command<SvgIconSurface>> dictionary, string commandId, string displayText, Action<SvgIconSurface> executeAction, SvgImage svgImage = null) {
+			dictionary.Add(commandId, new Command<SvgIconSurface>(displayText, executeAction, CanExecuteCommandForItems, ItemCommandId, CommandTargets.Control, svgImage));
+		}
+		/// <summary>
+		/// Adds a selection-based command that shifts the selected items in the given direction.
+		/// </summary>
+		static void AddShiftCommand(IDictionary<string, Command<SvgIconSurface>> dictionary, string commandId, string displayText, Direction direction, SvgImage svgImage) {
+			AddSelectionCommand(dictionary, commandId, displayText, s => Shift(s, direction), CommandTargets.Control, svgImage);
+		}
+		/// <summary>
+		/// Adds a padding command. The id serves both as the dictionary key and as the key of the
+		/// padding value, so the two cannot diverge.
+		/// </summary>
+		static void AddPaddingCommand(IDictionary<string, Command<SvgIconSurface>> dictionary, string commandId, string displayText, SvgImage svgImage) {
+			dictionary.Add(commandId, new Command<SvgIconSurface>(displayText, s => { SetIconContentPadding(s, GetPaddingValueToCommand(commandId)); }, CanExecuteSetContentPaddingCommand, SelectedItemCommandId, CommandTargets.Control, svgImage));
+		}
+
+		/// <summary>
 		/// Counts every selected item except the diagram root, so a selection holding only the root
 		/// disables these commands.
 		/// </summary>
@@ -319,39 +348,32 @@
 			return surface.SelectedItems.Select(i => i is DiagramContainer ? i : i.ParentItem).Distinct();
 		}
 		/// <summary>
+		/// Runs the action on every resolved item. ToList snapshots the items before any is
+		/// modified, so the lazy selection query is not re-evaluated mid-loop.
+		/// </summary>
+		static void ForEachSelectedItem(SvgIconSurface svgIconSurface, Action<DiagramItem> action) {
+			foreach(var item in GetSelectedItems(svgIconSurface).ToList())
+				action(item);
+		}
+		/// <summary>
 		/// Transforms act on the resolved containers, not on individual shapes.
 		/// </summary>
 		static void Flip(SvgIconSurface svgIconSurface) {
-			foreach(var item in GetSelectedItems(svgIconSurface))
-				DiagramItemTransformHelper.Flip(item);
+			ForEachSelectedItem(svgIconSurface, item => DiagramItemTransformHelper.Flip(item));
 		}
 		static void Rotate(SvgIconSurface svgIconSurface) {
-			foreach(var item in GetSelectedItems(svgIconSurface))
-				DiagramItemTransformHelper.Rotate(item);
+			ForEachSelectedItem(svgIconSurface, item => DiagramItemTransformHelper.Rotate(item));
 		}
 		static void Remove(SvgIconSurface svgIconSurface) {
 			svgIconSurface.DeleteItems(GetSelectedItems(svgIconSurface));
 		}
 
 		/// <summary>
-		/// The step passed to Shift is 2 in SnapToMajorCell mode and 1 in any other mode. The other
-		/// three shift methods use the same rule.
-		/// </summary>
-		static void ShiftToLeft(SvgIconSurface svgIconSurface) {
-			foreach(var item in GetSelectedItems(svgIconSurface))
-				DiagramItemTransformHelper.Shift(item, Direction.Left, svgIconSurface.OptionsBehavior.SnapToGridMode == SnapToGridMode.SnapToMajorCell ? 2 : 1);
-		}
-		static void ShiftToRight(SvgIconSurface svgIconSurface) {
-			foreach(var item in GetSelectedItems(svgIconSurface))
-				DiagramItemTransformHelper.Shift(item, Direction.Right, svgIconSurface.OptionsBehavior.SnapToGridMode == SnapToGridMode.SnapToMajorCell ? 2 : 1);
-		}
-		static void ShiftToUp(SvgIconSurface svgIconSurface) {
-			foreach(var item in GetSelectedItems(svgIconSurface))
-				DiagramItemTransformHelper.Shift(item, Direction.Up, svgIconSurface.OptionsBehavior.SnapToGridMode == SnapToGridMode.SnapToMajorCell ? 2 : 1);
-		}
-		static void ShiftToDown(SvgIconSurface svgIconSurface) {
-			foreach(var item in GetSelectedItems(svgIconSurface))
-				DiagramItemTransformHelper.Shift(item, Direction.Down, svgIconSurface.OptionsBehavior.SnapToGridMode == SnapToGridMode.SnapToMajorCell ? 2 : 1);
+		/// The step is 2 in SnapToMajorCell mode and 1 in any other mode, whatever the direction.
+		/// </summary>
+		static void Shift(SvgIconSurface svgIconSurface, Direction direction) {
+			int step = svgIconSurface.OptionsBehavior.SnapToGridMode == SnapToGridMode.SnapToMajorCell ? 2 : 1;
+			ForEachSelectedItem(svgIconSurface, item => DiagramItemTransformHelper.Shift(item, direction, step));
 		}
 		/// <summary>
 		/// All file operations delegate to the surface's IconService.
@@ -432,12 +454,10 @@
 			DiagramItemTransformHelper.SetFill(svgIconSurface.SelectionInfo.SelectedItem, customColorChangedEventArgs.Color, true);
 		}
 		/// <summary>
-		/// ToList snapshots the resolved items before any is modified, so the lazy selection query
-		/// is not re-evaluated mid-loop. A null value is passed through to the helper as is.
+		/// A null value is passed through to the helper as is.
 		/// </summary>
 		static void SetIconContentPadding(SvgIconSurface svgIconSurface, PaddingF? value) {
-			foreach(var item in GetSelectedItems(svgIconSurface).ToList())
-				DiagramItemTransformHelper.SetContentPaddingValue(item, value);
+			ForEachSelectedItem(svgIconSurface, item => DiagramItemTransformHelper.SetContentPaddingValue(item, value));
 		}
 		/// <summary>
 		/// The surface argument is not used. The dialog opens with no owner and the stored zoom
